Every lookup in the parc service takes a single database name, so a question that spans several parcs, such as which of them carry a given article reference, forces each caller to write its own loop and merge the answers. Let code that holds the service pass a list of parc databases when looking up articles by family, by reference or by description-and-reference text, rates by year and affiliate type, and thirds by search. Results must stay attributable to their parc, in the order asked, with repeated names read once. A failing parc must fail the whole request and be named. Existing lookups stay as they are.

The service presents itself as a set of calls, each naming its target database by the dbParc string. That is a good shape for a screen working inside one parc, but it leaves nothing for a question that crosses parcs. GetAllArticleByReferenceOfDb takes one dbParc and one reference, and GetAllThirdOfDb takes one dbParc, so whoever wants an answer for several databases has to call repeatedly and remember which answer came from where.

That is a gap in this class rather than a matter of taste for its callers. The parc is the first argument of these lookups and the returned lists hold only IArticle, IRate or IThird objects. Once two such lists are concatenated, I see nothing in the signatures that ties an article back to its database. Every caller therefore has to invent the same pairing, and each would probably make its own choice about repeated names and failures.

I pick the lookups whose criteria make sense in more than one database: articles by family, by reference, and by the combined description and reference text, rates by year and affiliate type, and thirds by description and reference. Lookups keyed on a store, affiliate or contact id are left alone, because such ids are probably local to one parc and asking several databases for the same id would mostly mislead. The five I choose carry text, a year or a type byte, which a user can reasonably ask of any parc.

For the result I use a list of KeyValuePair with the parc name as key and that parc's list as value. A Dictionary is the obvious alternative, but its enumeration order is not something to rely on, and I want the answer in the order the caller asked. A flat list of articles is simpler still, yet it loses the origin, which is the whole point. KeyValuePair also needs nothing beyond the collections namespace.

The new methods do not talk to the process layer themselves. Each one hands a small lambda to a shared private method, ReadFromParcList, and the lambda calls the existing single-database lookup. This way a parc read as part of a list gives exactly what it gives when read alone, including whatever the converter returns when nothing matches. If the single lookup changes later, the list version follows without further work.

I considered a generic helper that also does the conversion through ObjectConverter. It would need type parameters for both the stored and the interface type, and whether the converter puts constraints on them would still have to be checked. Passing a delegate that already returns interface objects avoids the question: ReadFromParcList has one unconstrained type parameter and never touches the converter.

Reading the databases in parallel is tempting, since the work is mostly waiting. The header comment rules it out: _connDBList and _relationsBetweenDB go to the connection resolver by reference, every call on the service shares them, and the resolver may replace them. Two reads at once could overwrite each other's state. I therefore read one parc after another and write that reason down beside the loop, so that nobody speeds it up without thinking about those fields.

Take a caller interested in reference "REF-1" in the list "ParcA", "ParcB", "ParcA". Today this means calling GetAllArticleByReferenceOfDb three times, or filtering the repeat first, and then labelling the results by hand. With GetAllArticleByReferenceOfDbList the same input gives two entries, the first keyed "ParcA" and the second keyed "ParcB", and the database behind "ParcA" is read once. The first occurrence decides the position.

Repeats are recognised by exact string comparison. "ParcA" and "parca" count as two names and are both read. Some servers treat database names without regard to case, but I do not know that the resolver does, and merging two names that turn out to be different databases would silently drop data. Reading one database twice is the milder mistake, and it stays visible because both keys appear in the result.

An empty list gives an empty result, and a null list does too, with no connection resolved in either case. A parc without any match still gets its entry. I prefer that to leaving it out, because a missing key would leave the caller wondering whether the parc was empty or was never asked. The value of that entry is whatever the single lookup returns, so callers should treat it as they treat that lookup today.

Failure needs a deliberate choice. Returning the parcs that worked and skipping the others would make an incomplete answer look complete, which is dangerous for a question like "who carries this reference". So the first failure ends the request. With a single database the caller knows which one it asked for, but with a list it does not, so ReadFromParcList wraps the error in an InvalidOperationException that names the parc. If "ParcB" fails with the message "timeout", the caller gets "Reading the parc database 'ParcB' failed: timeout", with the first exception kept as the inner one.

The main services class creates ApplicationParcService directly and keeps it in a field of the concrete type, so new public methods are within reach there at once. Anything that goes through IApplicationParcService will not see them until that contract declares them too. I leave the contract alone, since extending it affects every implementer and belongs to a separate decision. The method names are new rather than overloads, so no existing call can bind differently.

The header comment has to move with this. It says that each method, apart from one case, first resolves a connection and then hands it to a process method, and that stops being true once some methods only delegate. I restrict that sentence to the methods taking a single dbParc and add a paragraph on the list variants covering order, repeats and failure. The shared method goes in its own region at the end of the class, because articles, rates and thirds all use it.

Tests should pin down the rules of ReadFromParcList through one of the public methods: two names give two entries in the order asked, a repeated name gives one entry at its first position, and null and empty lists give an empty result. A failing second parc should raise the wrapped exception with that parc's name in the message and the cause inside it. One comparison per lookup against the single-database call is also worthwhile, above all for the third search, where description and reference are both strings and swapping them would still compile.

@@ -1,12 +1,17 @@
 /*
  * Exposes article, rate, contact and third-party data held in a parc database as service calls,
- * each naming its target database by the dbParc string. Each method, except GetAllArticleByIdList
- * when given no ids, first resolves a connection through
+ * most of them naming one target database by the dbParc string. Each method taking a single
+ * dbParc, except GetAllArticleByIdList when given no ids, first resolves a connection through
  * SessionProcesses.GetConnectionStringForDatabase from the service's own MyConnectionString,
  * asking for the SolidParcDB type. It then hands that connection to a static
  * ApplicationParcProcesses method that does the actual reading, saving or deleting. _connDBList
  * and _relationsBetweenDB go to the resolver by reference, so every call here shares them and the
  * resolver may replace them. Read results are converted to interface types by ObjectConverter.
+ *
+ * The methods ending in OfDbList take several parc databases in dbParcList. They call the
+ * single-database method of the same name once per distinct parc, one after the other, and return
+ * one pair per parc: the parc name as key, the result of that parc as value. The pairs follow the
+ * order of dbParcList, and the first parc that fails ends the whole call.
  */
 namespace RenteFen.Services
 {
@@ -88,6 +93,16 @@
             return ObjectConverter.GetListObjectsOutListFromInList<IArticle, Article>(lst);
         }
         /// <summary>
+        /// Family lookup over several parc databases. Each value is what GetAllArticleByFamilyOfDb
+        /// returns for the parc given as key, so a parc without that family still has its entry.
+        /// </summary>
+        public List<KeyValuePair<string, List<IArticle>>> GetAllArticleByFamilyOfDbList(List<string> dbParcList, string family)
+        {
+            return ReadFromParcList<IArticle>(
+                dbParcList,
+                dbParc => GetAllArticleByFamilyOfDb(dbParc, family));
+        }
+        /// <summary>
         /// Same shape as the family lookup, filtering on reference instead. The raw result, null or
         /// not, goes straight to the converter.
         /// </summary>
@@ -97,6 +112,16 @@
             AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
             lst = ApplicationParcProcesses.GetAllArticleByReferenceOfDb(myConnectionString, reference);
             return ObjectConverter.GetListObjectsOutListFromInList<IArticle, Article>(lst);
+        }
+        /// <summary>
+        /// Reference lookup over several parc databases, to find out which of them carry an
+        /// article. The articles stay grouped under the name of the parc they were read from.
+        /// </summary>
+        public List<KeyValuePair<string, List<IArticle>>> GetAllArticleByReferenceOfDbList(List<string> dbParcList, string reference)
+        {
+            return ReadFromParcList<IArticle>(
+                dbParcList,
+                dbParc => GetAllArticleByReferenceOfDb(dbParc, reference));
         }
         /// <summary>
         /// Returns the articles linked to fStoreId. The id is passed through unchecked.
@@ -155,6 +180,16 @@
             return ObjectConverter.GetListObjectsOutListFromInList<IArticle, Article>(lst);
         }
         /// <summary>
+        /// Runs the same description and reference search in several parc databases. The search
+        /// string is handed unchanged to every parc.
+        /// </summary>
+        public List<KeyValuePair<string, List<IArticle>>> GetAllArticleBySearchDescriptionAndReferenceOfDbList(List<string> dbParcList, string search)
+        {
+            return ReadFromParcList<IArticle>(
+                dbParcList,
+                dbParc => GetAllArticleBySearchDescriptionAndReferenceOfDb(dbParc, search));
+        }
+        /// <summary>
         /// Filters articles on unit, built the same way as the other single-criterion lookups.
         /// </summary>
         public List<IArticle> GetAllArticleByUnitOfDb(string dbParc, string unit)
@@ -244,6 +279,17 @@
             AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
             lst = ApplicationParcProcesses.GetAllRateByYearAndAffiliateTargetTypeOfDb(myConnectionString,year,affiliateTp);
             return ObjectConverter.GetListObjectsOutListFromInList<IRate, Rate>(lst);
+        }
+        /// <summary>
+        /// Rates of one year and one affiliate type in several parc databases, grouped by parc so
+        /// that they can be compared. Year and type are criteria every parc can answer, unlike an
+        /// affiliate id, which may only mean something in the parc it comes from.
+        /// </summary>
+        public List<KeyValuePair<string, List<IRate>>> GetAllRateByYearAndAffiliateTargetTypeOfDbList(List<string> dbParcList, int year, byte affiliateTp)
+        {
+            return ReadFromParcList<IRate>(
+                dbParcList,
+                dbParc => GetAllRateByYearAndAffiliateTargetTypeOfDb(dbParc, year, affiliateTp));
         }
         /// <summary>
         /// Rates of a single affiliate. The raw list goes straight to the converter.
@@ -499,6 +545,17 @@
             return ObjectConverter.GetListObjectsOutListFromInList<IThird, Third>(lst);
         }
         /// <summary>
+        /// Third search over several parc databases. A third known in two parcs appears once under
+        /// each of them; nothing is merged between parcs. As in the single-database search,
+        /// description comes before reference.
+        /// </summary>
+        public List<KeyValuePair<string, List<IThird>>> GetAllThirdBySearchOfDbList(List<string> dbParcList, string description, string reference)
+        {
+            return ReadFromParcList<IThird>(
+                dbParcList,
+                dbParc => GetAllThirdBySearchOfDb(dbParc, description, reference));
+        }
+        /// <summary>
         /// Full load of every third. The incremental loader below also falls back to this path.
         /// </summary>
         public List<IThird> GetAllThirdOfDb(string dbParc)
@@ -546,6 +603,44 @@
             return ObjectConverter.GetListObjectsOutListFromInList<IThird, Third>(lst);
         }
         #endregion ThirdModification
+        #region ParcListReading
+        /// <summary>
+        /// Runs readOneParc for each distinct name of dbParcList and pairs every result with its
+        /// parc. A null or empty list gives an empty result and reads nothing.
+        /// </summary>
+        private static List<KeyValuePair<string, List<T>>> ReadFromParcList<T>(List<string> dbParcList, Func<string, List<T>> readOneParc)
+        {
+            List<KeyValuePair<string, List<T>>> ret = new List<KeyValuePair<string, List<T>>>();
+            if (dbParcList != null)
+            {
+                // Names are compared exactly. A repeated name keeps its first position and is not
+                // read again.
+                HashSet<string> parcsAlreadyRead = new HashSet<string>();
+
+                // The parcs are read one after the other on purpose: each read passes the shared
+                // connection fields of the service to the resolver by reference, so two reads must
+                // not run at the same time.
+                foreach (string dbParc in dbParcList)
+                {
+                    if (parcsAlreadyRead.Add(dbParc))
+                    {
+                        try
+                        {
+                            ret.Add(new KeyValuePair<string, List<T>>(dbParc, readOneParc(dbParc)));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A partial result could be taken for a complete one, so the call
+                            // fails as a whole. The message names the parc, which the caller
+                            // could not guess from a list.
+                            throw new InvalidOperationException("Reading the parc database '" + dbParc + "' failed: " + ex.Message, ex);
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+        #endregion ParcListReading
 
     }
 }
